The covered-camera detector arms on one strongly covered frame and then ignores everything until the wait is over. Two people walking past a few seconds apart can therefore raise an alarm, although the view was clear almost the whole time between them. When constructing the detector, it should be possible to say how long the view may be clear during the wait. Once it has been clear for longer, the pending alarm is dropped and later cover has to serve its own full wait. A negative value should be refused with an ArgumentException. Without the option, detection stays as it is.

The detector works in two stages. A frame whose scaled share exceeds 0.75 and which shows occlusion sets occlusionPending and stores the time. From then on the method returns false until the time since arming exceeds GetRemainingCooldown, and then a single frame decides: if the scaled share is above roughly 0.65 and the blocks have changed, the result is true.

The weakness is that the frames in between are evaluated and then thrown away. strongDifference, lastingDifference, occluded and changed are all computed on each of them, but while the detector is armed and waiting none of these values has any effect. The wait looks like a check that the cover lasts, yet it only compares two moments, the arming frame and the deciding frame.

Take a cooldown of five seconds, which is probably what the five-second hold time passed by the detector factory amounts to. At second 0 the scaled share is 0.9 with occlusion, so the detector arms. From second 1 to second 5 the share is 0.05 because the view is open. At 5.5 someone else passes, the share is 0.9 again and the blocks have changed. The present lines return true, although the cover at that moment has only just begun.

What I want is for the detector to notice a clear view while it waits and give up the pending alarm once that has lasted too long. How long is too long depends on the scene and the frame rate, so it belongs to whoever constructs the detector. I make it a trailing optional constructor argument of type TimeSpan?, with null meaning that the wait is not watched. The factory constructs the detector with three arguments, and that call compiles unchanged and gets null.

For what counts as clear I reuse the test the final decision already makes: a frame is still covered when lastingDifference and changed both hold. The alternative would be the arming test, but that one is deliberately stricter. At High, a share of 0.7 scales to 0.77 and arms; if the share then settles at 0.6, it scales to 0.66, which would no longer arm but still passes the final decision. Treating such a frame as clear would drop alarms that the detector itself is willing to confirm.

Dropping on the first clear frame would be simpler, with no duration at all, but it is too brittle. A hand shifting over the lens or one odd exposure would cost the whole wait, and real tampering would be reported late or never. So I remember when the current clear stretch began, reset that on every covered frame, and drop only when the stretch is strictly longer than the tolerance. Separate short gaps are not added together.

With a tolerance of one second, the same sequence runs differently. At second 1 the clear stretch begins. At second 2 it has lasted exactly one second, which is not longer than the tolerance, so the detector stays armed. At second 3 it has lasted two seconds and the detector disarms and returns false. The passer-by at 5.5 arms it afresh, so a true result is only possible after 10.5. If instead the view is clear at 2 and 2.5 and covered again at 3, the stretch never passes half a second, and a covered frame at 5.5 still gives true.

The order of the checks matters a little. I place the clear check after arming and before the cooldown comparison. On a deciding frame that is clear, both routes return false and disarm, so there is no conflict. On a covered frame the clear stretch is wiped, so the decision goes ahead as usual. A frame that is strong and occluded but not changed can arm and start a clear stretch at the same time; the elapsed time is then zero, which is not longer than any permitted tolerance, so it never drops in the same call.

Zero is a legal tolerance. Because the comparison is strict, it takes a second clear frame with a later timestamp to drop the alarm, so even then one stray frame is forgiven. A tolerance at least as long as the cooldown has no practical effect, since the decision comes first. A negative value makes no sense and would drop on the very first clear frame, so the constructor throws an ArgumentException with the value in the text.

Only observed frames can count. If the view is clear at second 1 and the next frame arrives at second 4 and is covered, the detector has seen one clear frame and then cover, and it keeps the alarm. I accept that, because inventing a state for the missing time would be a guess in either direction.

There are now two ways to leave the armed state, and both must forget the clear stretch along with the pending flag. A stale start time surviving into the next arming would make its first clear frame look as if it had lasted for ages. I put both resets into one small method that each exit uses. The summary at the top of the file describes the arming and the decision, so it has to mention the new rule too.

Tests should pin the walk-past sequence twice, true at 5.5 without the option and false with one second. They should also cover the short gap that keeps the alarm, the exact-tolerance boundary, the full new wait after a drop, and a second arming whose first clear frame does not drop it. A negative tolerance should throw, while zero and an omitted argument should construct normally.

@@ -3,7 +3,9 @@
  * analysis sees occlusion. BuildFrame histograms the absolute per-pixel difference into 51 bins
  * and takes the share at or above bin 3. It wraps that share with a ContrastFrame in a
  * WeightedFrame. IsTamperingDetected arms on a strong share plus occlusion, and after the cooldown
- * reports whether a slightly lower share and block change still hold.
+ * reports whether a slightly lower share and block change still hold. With a clear tolerance set,
+ * a view that is seen clear for longer than that during the cooldown disarms the detector, so
+ * later cover has to arm it again and wait in full.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,22 @@
 
 		private bool occlusionPending;
 
-        public HistogramDetector(TimeSpan holdTime, TamperingSensitivity sensitivity, Tuple<bool, string> dumpOptions) : base(holdTime, sensitivity, dumpOptions)
+		// Longest clear stretch allowed while an occlusion is pending, or null to ignore them.
+		private readonly TimeSpan? clearTolerance;
+
+		// Time of the first frame of the current clear stretch, or null while the view is covered.
+		private DateTime? clearSince;
+
+		// clearTolerance says how long the view may be clear between arming and the decision. Without
+		// it only the arming frame and the deciding frame matter.
+        public HistogramDetector(TimeSpan holdTime, TamperingSensitivity sensitivity, Tuple<bool, string> dumpOptions, TimeSpan? clearTolerance = null) : base(holdTime, sensitivity, dumpOptions)
 		{
+			if (clearTolerance.HasValue && clearTolerance.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentException("Clear tolerance must not be negative, but was " + clearTolerance.Value);
+			}
+			this.clearTolerance = clearTolerance;
+			clearSince = null;
 			occlusionStartTime = DateTime.MinValue;
 			occlusionPending = false;
 		}
@@ -70,10 +86,17 @@
 			// Medium a share of 0.7 cannot arm, but at High 0.7·1.1 = 0.77 can.
 			bool strongDifference = weight * factor > 0.75;
 			bool lastingDifference = weight * factor > 0.64999997615814209;
+			// The final decision and the watch for a clear view share this test.
+			bool stillCovered = lastingDifference && changed;
 			if (strongDifference && occluded && !occlusionPending)
 			{
 				occlusionPending = true;
 				occlusionStartTime = time;
+			}
+			if (occlusionPending && HasClearedTooLong(stillCovered, time))
+			{
+				Disarm();
+				return false;
 			}
 			// Returns false while idle or waiting. After the cooldown one decision is made and the
 			// detector disarms.
@@ -81,9 +104,35 @@
 			{
 				return false;
 			}
-			bool result = lastingDifference && changed;
+			Disarm();
+			return stillCovered;
+		}
+
+		// Tracks the current clear stretch of a pending occlusion. Any covered frame ends the stretch,
+		// so separate short gaps do not add up.
+		private bool HasClearedTooLong(bool stillCovered, DateTime time)
+		{
+			if (!clearTolerance.HasValue)
+			{
+				return false;
+			}
+			if (stillCovered)
+			{
+				clearSince = null;
+				return false;
+			}
+			if (!clearSince.HasValue)
+			{
+				clearSince = time;
+			}
+			return time - clearSince.Value > clearTolerance.Value;
+		}
+
+		// Forgets the clear stretch too, so that it cannot count against the next occlusion.
+		private void Disarm()
+		{
 			occlusionPending = false;
-			return result;
+			clearSince = null;
 		}
 
 		protected override TamperingType Result(bool detected)
